Several decoders in the serializer squeeze a 32-bit wire number into a 16-bit slot: the short values and keys of the int/short, short/short, short/DateTime and byte/short map entries, and the UserFlag enum. When a stream carries a number outside the Int16 range, decoding fails with a bare arithmetic overflow. Nothing says which entry or enum was being read, what number arrived, or where it sat in the stream. The failure should still be an overflow, but its message should identify the slot, the offending value and the reader's field and position, so corrupt or mismatched data can be traced.

Today every 16-bit slot in this group of decoders is filled by a narrowing read. In the int/short, short/short, short/DateTime and byte/short entry readers the key or value comes from reader.ReadInt16(), and the UserFlag reader spells the same operation out as checked((short)reader.ReadInt32()). The existing comment on UserFlag states the intent directly: a wire value such as 40000 must throw an OverflowException rather than wrap. The map readers very probably get the same behaviour from ReadInt16, which in protobuf-net reads an int32 and narrows it in a checked context.

The behaviour is right, but the failure is silent about its cause. A checked cast raises the runtime's generic overflow message, which carries no field number, no byte position, no raw value and no hint of which of the six call sites tripped. These readers run nested inside larger tracker and map decoding. An overflow deep in a byte/short dictionary looks the same as one in a UserFlag, and the stack trace shows only an overloaded Read. Someone chasing a schema mismatch between client and server is left bisecting bytes by hand.

I want one place that performs the narrowing and reports properly. A small static helper, ReadInt16Checked(ProtoReader reader, string slot), reads the int32 and compares it against Int16.MinValue and Int16.MaxValue. If the value is out of range, it throws an OverflowException whose message holds the raw value, the slot label, reader.FieldNumber and reader.Position. Otherwise it returns the value cast to Int16. All six slots call it, each with a literal label such as "KeyValuePair<Int16, Int16>.Key" or "UserFlag". Literal strings rather than nameof keep the code independent of the language version, and they match the plain style of the rest of the class.

I keep the exception type on purpose. Callers or tests that catch OverflowException from these paths keep working, because only the message gets richer. Turning the failure into a ProtoException would fit the library better, but it changes what callers see for no diagnostic gain. Logging through some sink and then rethrowing is not an option either, since this class has no logger and pulling one into a TypeModel would be out of place. The message is where the information belongs.

I considered giving the byte-keyed readers the same treatment, since ReadByte probably overflows in the same anonymous way. That is a separate set of call sites with its own label scheme, though, and the 16-bit slots form a coherent group with the UserFlag reader that already documents its overflow contract. I keep this change to the Int16 narrowing so that the one helper covers every case it claims to.

Values in range must decode exactly as before. The helper reads the same int32 varint the old code read, so the stream position after the call is unchanged, and the unchecked cast after the range check gives the same short the checked cast gave. Both bounds are inclusive: -32768 and 32767 pass, while -32769 and 32768 throw. Negative shorts are written by WriteInt16 as sign-extended int32 varints, so ReadInt32 brings them back as negative ints inside the range. The write side stays untouched, so the wire format is the same.

FieldNumber reports the header most recently read by the reader. For the map entries that is the field 1 or 2 header that led into the read. For UserFlag it is whatever header the caller consumed before dispatching. Position is taken after the varint has been consumed, so it points just past the offending number rather than at its first byte. The message says "position" without claiming more than that, and that is still enough to find the bytes.

Take an int/short entry encoded as 08 07 10 C0 B8 02, which is field 1 = 7 followed by field 2 = 40000. Today the reader sets key to 7, then ReadInt16 throws an OverflowException with the runtime's generic text. With the helper, the same input throws an OverflowException reading "Wire value 40000 for KeyValuePair<int, Int16>.Value does not fit in Int16", followed by field 2 and the reader's position. A UserFlag read of 40000 changes the same way, with "UserFlag" as the slot. An entry 08 07 10 05 decodes to (7, 5) both before and after.

Some comments now mislead and need mending. The int/short doc says ReadInt16 takes the varint from field 2, and the byte/short doc says field 2 is narrowed with ReadInt16. Both should describe the range-checked read. The UserFlag comment should keep its promise about 40000 throwing rather than wrapping, and say the message now names the value. UserFlag had no summary, so it gets a short one alongside the helper's own.

A test should pin several things. Out-of-range values for each slot still raise OverflowException. The message contains the slot label and the raw number. The boundary values -32768 and 32767 round-trip through every 16-bit slot. The short/short reader reports Key and Value distinctly, so a bad key is not blamed on the value. Beyond these readers nothing else needs to change, because the helper is a new private static and the overload set of Read and Write stays as it is.

@@ -538,8 +538,9 @@
         }
         
         /// <summary>
-        /// Decodes the int/short entry. ReadInt16 takes the varint from field 2, and an absent
-        /// field leaves the incoming short unchanged.
+        /// Decodes the int/short entry. Field 2 is read as an int32 varint and narrowed to a short
+        /// with a range check that names this entry on overflow, and an absent field leaves the
+        /// incoming short unchanged.
         /// </summary>
         static KeyValuePair<int, Int16> Read(KeyValuePair<int, Int16> pair, ProtoReader reader)
         {
@@ -554,7 +555,7 @@
                         key = reader.ReadInt32();
                         break;
                     case 2:
-                        value = reader.ReadInt16();
+                        value = ReadInt16Checked(reader, "KeyValuePair<int, Int16>.Value");
                         break;
                     default:
                         reader.SkipField();
@@ -593,10 +594,10 @@
                 switch (field)
                 {
                     case 1:
-                        key = reader.ReadInt16();
-                        break;
-                    case 2:
-                        value = reader.ReadInt16();
+                        key = ReadInt16Checked(reader, "KeyValuePair<Int16, Int16>.Key");
+                        break;
+                    case 2:
+                        value = ReadInt16Checked(reader, "KeyValuePair<Int16, Int16>.Value");
                         break;
                     default:
                         reader.SkipField();
@@ -636,7 +637,7 @@
                 switch (field)
                 {
                     case 1:
-                        key = reader.ReadInt16();
+                        key = ReadInt16Checked(reader, "KeyValuePair<Int16, DateTime>.Key");
                         break;
                     case 2:
                         // BclHelpers reads the nested DateTime itself, so no
@@ -668,8 +669,8 @@
         }
         
         /// <summary>
-        /// Decodes the byte/short entry, narrowing field 1 with ReadByte and field 2 with
-        /// ReadInt16.
+        /// Decodes the byte/short entry, narrowing field 1 with ReadByte and field 2 with a
+        /// range-checked Int16 read that names this entry on overflow.
         /// </summary>
         static KeyValuePair<byte, Int16> Read(KeyValuePair<byte, Int16> pair, ProtoReader reader)
         {
@@ -684,7 +685,7 @@
                         key = reader.ReadByte();
                         break;
                     case 2:
-                        value = reader.ReadInt16();
+                        value = ReadInt16Checked(reader, "KeyValuePair<byte, Int16>.Value");
                         break;
                     default:
                         reader.SkipField();
@@ -816,12 +817,33 @@
             ProtoWriter.WriteInt32(((int)(value)), writer);
         }
         
+        /// <summary>
+        /// Reads an int32 varint and narrows it to Int16. A wire number outside the Int16 range
+        /// raises an OverflowException whose message names the slot being decoded, the raw
+        /// number, the last field number read and the reader position just after the number, so
+        /// a bad entry can be traced back to its bytes.
+        /// </summary>
+        static Int16 ReadInt16Checked(ProtoReader reader, string slot)
+        {
+            var raw = reader.ReadInt32();
+            if(raw < Int16.MinValue || raw > Int16.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Wire value {0} for {1} does not fit in Int16 (field {2}, position {3})",
+                    raw, slot, reader.FieldNumber, reader.Position));
+            }
+            return (Int16)raw;
+        }
+        
+        /// <summary>
+        /// Decodes a bare UserFlag value from an int32 varint narrowed to short.
+        /// </summary>
         static UserFlag Read(UserFlag value, ProtoReader reader)
         {
-            // The raw int32 is narrowed to short in a checked context before the cast to UserFlag.
-            // A wire value such as 40000 therefore throws an OverflowException rather than
-            // wrapping.
-            return (UserFlag)checked((short)reader.ReadInt32());
+            // The raw int32 is range-checked against short before the cast to UserFlag. A wire
+            // value such as 40000 therefore throws an OverflowException naming UserFlag and the
+            // offending number rather than wrapping.
+            return (UserFlag)ReadInt16Checked(reader, "UserFlag");
         }
         
         /// <summary>
